Typing in the General or Cube transaction limit box changes the caller's array at once, and the value it replaces is kept nowhere. A user who overtypes a limit by mistake has to remember the old number and type it in again. Let the user put both limits back, from the screen itself, to what they were when the data was handed to the control. This should be offered only while a box shows something other than its starting value, and it should also recover a box holding invalid text. Callers must keep getting their own array back.

The control works directly on the array it is given. setData stores the reference, every text change parses its box and writes the number into that array, and getData returns the same array. That is convenient for the caller, but it means each keystroke that parses destroys the previous value. The form that uses this control passes in a product's TransLimit and later assigns getData back to it, so a mistyped limit is already in the profile object before anyone confirms anything.

Take an array of 0, 500, 0, 200. The General box shows 500 and the Cube box shows 200. If the user deletes the last digit of the General box, the text becomes 50 and entry 1 becomes 50. Today the number 500 then exists nowhere in the control. With a remembered starting value, a Reset button becomes available at that point, and clicking it puts 500 back in both entry 1 and the box.

The invalid case is different. If the user selects the whole Cube text and deletes it, the empty string does not parse, the message appears, and entry 3 stays at 200 while the box is blank. Now the screen and the array disagree, and nothing on the control brings them together. After the change the button is enabled here too, because an empty string is not 200, and clicking it shows 200 again. For that reason the button has to follow what the boxes show. Comparing array entries alone would leave it disabled in exactly this situation.

The starting values need a copy of their own, since the live array is the thing being overwritten. I take it in setData, the moment the caller defines what the limits are. Cloning the array there and handing the clone to the boxes would be the other obvious route, but then edits would no longer reach the caller's array, which is how the control behaves today. So transLimits remains the caller's reference and loadedLimits is only read. A null argument to setData is accepted at that point today, so the copy has to tolerate null and not throw earlier than before.

On reset I restore entries 1 and 3 only. Copying the whole remembered array back would be shorter, but the control offers no box for the other entries, and overwriting them could discard a change made elsewhere. Once the two entries are restored, populateCheckedList refills the boxes from the array, so I do not need a second piece of code that knows how to fill them. Refilling raises TextChanged, which writes the same numbers back. They always parse, so a reset never triggers the invalid message.

The enabled state is recalculated at the end of the text handler, after the catch, so it runs for valid and invalid text alike. While the boxes are being filled for the first time, General is set before Cube, and the button is briefly enabled because Cube is still empty. The Cube assignment then raises its own event and the state settles to disabled. Typing the starting number back by hand also disables it, which is right, since there is nothing left to undo. A text such as 500 with a leading space still parses but differs as text, so the button stays available and tidies the box.

The button sits under the Cube box in line with the text boxes and starts disabled. The message for invalid text keeps its wording and still appears as it does now. The header comment should mention the button, because it describes what the control builds and how the array is used.

A test should load 0, 500, 0, 200 and check that the button is disabled, then set General to 50 and confirm that entry 1 is 50 and the button is enabled. After a click, entry 1 should be 500, the button disabled again, and getData should return the very array passed to setData. It should also change entry 0 from outside before a reset and confirm that it survives.

@@ -3,7 +3,8 @@
  * an integer array of transaction limits: the General box maps to index 1 and the Cube box to
  * index 3. setData hands in the array without copying it, so edits reach the caller's array. The
  * Load event copies the values into the boxes, each text change parses its box and writes the
- * result back at the index held in the box's Tag, and getData returns that same array.
+ * result back at the index held in the box's Tag, and getData returns that same array. A Reset
+ * button puts both entries back to the values they had when setData was called.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
 		private System.ComponentModel.Container components = null;
 
 		private int[]				transLimits						= null;
+		private int[]				loadedLimits					= null;
+		private Button				btnReset						= null;
 		private UserProfile			oUserProfile					= null;
 		private bool				init							= false;
 
@@ -76,6 +79,8 @@
 		public void setData(int[] vals)
 		{
 			this.transLimits			= vals;
+			// transLimits stays the caller's array; this copy only remembers the starting values.
+			this.loadedLimits			= (vals == null) ? null : (int[]) vals.Clone();
 		}
 
 		public int[] getData()
@@ -134,6 +139,15 @@
 
 			tx[0].TextChanged				+= new EventHandler(txL_TextChanged);
 			tx[1].TextChanged				+= new EventHandler(txL_TextChanged);
+
+			btnReset						= new Button();
+			btnReset.Name					= "btnReset";
+			btnReset.Text					= "Reset";
+			btnReset.Size					= new Size(80, 23);
+			btnReset.Location				= new Point(100, 80);
+			btnReset.Enabled				= false;
+			btnReset.Click					+= new EventHandler(btnReset_Click);
+			this.Controls.Add(btnReset);
 
 			this.ResumeLayout(false);	
 		}
@@ -173,6 +187,31 @@
 			{
 				MessageBox.Show("Transaction Limit is invalid");
 			}
+			refreshReset();
+		}
+
+		/// <summary>
+		/// Enables the Reset button while either box shows something other than its starting
+		/// value. The text is compared, not the array, so that a box holding invalid text, which
+		/// never reaches the array, can be reset as well.
+		/// </summary>
+		private void refreshReset()
+		{
+			btnReset.Enabled		=
+				this.Controls["txtGeneral"].Text != Convert.ToString(loadedLimits[1]) ||
+				this.Controls["txtCube"].Text != Convert.ToString(loadedLimits[3]);
+		}
+
+		/// <summary>
+		/// Restores only the two entries that have a box; the rest of the caller's array is left
+		/// alone.
+		/// </summary>
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			transLimits[1]			= loadedLimits[1];
+			transLimits[3]			= loadedLimits[3];
+			// Refills both boxes from the array, which also disables the button again.
+			populateCheckedList();
 		}
 
 	}
